The Hilo tests only ever play at the lowest stake of $1,000. The five-win cash-out check hard-codes a $32,000 payout, so nothing shows whether winnings and losses follow the chosen stake or are fixed amounts. A raised stake could be charged or paid as $1,000 and every test would still pass.

I want a case that raises the stake above the minimum and plays to a five-win cash-out. It should confirm that the stake label shows the raised amount, that each new streak charges that amount, and that the cash-out pays the matching multiple into the bank.

Today the first test does two jobs in one body. It walks the stake buttons between $1,000 and $10,000 and checks the clamping at both ends. After that it drops back to $1,000 and runs the guessing loop. That loop keeps `guesses`, `staked` and `streak` locals and guesses higher whenever the shown rank is below 8. It adds `1000` to `staked` only when a guess starts a new streak. It stops once `btnCashout` reaches full alpha. The final bank check is `250000 - staked + 32000`. The $1,000 appears twice inside that test: as a literal in the loop and folded into the 32000.

That is the gap. The 32000 is consistent with the stake doubling on each of five wins, which gives thirty-two stakes back. It is just as consistent with a flat prize that ignores the stake. The same goes for the charge. If the game took $1,000 per streak no matter what `lblStake` showed, the current assertions could not notice. A second stake value is the smallest thing that tells these readings apart.

To test a different stake without copying twenty lines, the guessing loop has to stand alone. I'll move it into a helper that takes the stake and returns the total staked. The helper adds `stake` instead of `1000` when a streak begins, and the existing comment about the streak rule becomes its doc comment. The first test then calls it with 1000. It keeps the same cash-out, store and bank checks, and its bank expectation stays the literal 32000. Every existing assertion in that test survives unchanged, including the per-guess checks on `lblWin` and the `myCard2/win` sprite, because they now live in the helper and run for both stakes.

I also want the helper to check that the stake it is told to assume is the one on screen, by asserting `lblStake` before the first guess. A test that passes 2000 while the label still says $1,000 should fail loudly instead of producing a confusing bank mismatch. For that I need the dollar text for an amount. The file's existing strings use a comma group separator, as in "$1,000" and "$10,000". Formatting with plain `N0` would follow the machine's culture, so I'll format with `#,0` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` using at the top. The bank comparison keeps its plain `ToString()`, since `playerBankAmount` is stored without separators.

For the new test I take $2,000. One press of `btnStakeLo` after `Drawn()` puts the stake at the $1,000 floor, as the first test already shows, and one press of `btnStakeHi` should then give "$2,000". A larger stake would separate the readings more sharply, but it also uses up the bank faster across a run of losses. With 250000 to start and the 300-guess cap in the helper, $2,000 leaves room for well over a hundred losing streaks, so the test will not run out of chips before five straight wins. The new test then cashes out and checks `lblWin` returns to "$0" and the cash-out button fades to zero alpha. It goes back with `btnBack`, checks the level is "Home", and expects `250000 - staked + 32 * 2000` in `playerBankAmount`.

Two worked examples show what the new case pins down. Suppose three streaks end in a loss before the fourth streak reaches five wins. At $1,000 the helper returns 4000 and the first test expects 250000 - 4000 + 32000, which is 278000. That matches what the current inline loop computes for the same cards. At $2,000 the same sequence returns 8000, and the new test expects 250000 - 8000 + 64000, which is 306000. If the game ignored the stake, the bank would read 278000 in the second case and the new test would fail. The first test could never catch that.

The helper still asserts `++guesses < 300` with the message "five wins in a row". It still guesses higher below rank 8, and it still treats equal ranks as a loss in the won check. Those behaviours are unchanged, so both tests share the same termination guard and the same tie rule. The stake checked against `lblStake` is read once, before the loop. I don't assert it on every guess, because nothing in these tests shows whether the label is redrawn between rounds. A one-time check is enough to tie the argument to the screen.

I am not touching the second test. It sends 249500 away to leave 500 and checks "BUY CHIPS" plus the zero alpha on `chipHi`, which has nothing to do with stake scaling. The store steps in the first test also stay there. They are about the purchase flow, not about Hilo payouts, and repeating them in the new case would add nothing.

The header comment at the top describes what the tests check, so it gains a sentence saying that a raised stake is played too and that the bank must move by multiples of the chosen stake. With that, the file states what it now covers: the stake buttons clamp correctly, the guess results match the cards, and the money in and out follows whatever stake is shown.

@@ -2,8 +2,10 @@
  * Plays the Hilo level, where the player stakes chips on whether the next card is higher or lower
  * than the shown one. The tests then check the bank after cash-out or a refused guess. Value turns
  * a card sprite name into a rank. Drawn waits for a fresh round, shown by a face-down second card
- * and a dollar amount in lblWin.
+ * and a dollar amount in lblWin. A second round is played at a raised stake, so the bank must
+ * move by multiples of the chosen stake rather than by fixed amounts.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -21,7 +23,37 @@
 
 	string Card(string path) { return Get<UISprite>(path).spriteName; }
 
+	// Formats an amount the way the labels show it, as in $1,000.
+	static string Money(int amount) { return "$" + amount.ToString("#,0", CultureInfo.InvariantCulture); }
+
 	void Drawn() { Until(() => Card("myCard2") == "facedown" && Text("lblWin").StartsWith("$"), "a new card"); }
+
+	// Guesses until five wins in a row light up the cash-out button and returns the chips staked
+	// on the way. The stake is added only for a guess that starts a new streak; guesses made
+	// during a winning streak add nothing.
+	int PlayToCashout(int stake)
+	{
+		Assert.Equal(Money(stake), Text("lblStake"));
+		int guesses = 0, staked = 0;
+		bool streak = false;
+		while (Get<UISprite>("btnCashout").alpha < 1f)
+		{
+			Assert.True(++guesses < 300, "five wins in a row");
+			int first = Value(Card("myCard1"));
+			// The test guesses higher below rank 8. Equal ranks count as a loss in the won check.
+			bool hi = first < 8;
+			if (!streak) staked += stake;
+			Click(hi ? "btnHi" : "btnLo");
+			Until(() => Text("lblWin").StartsWith("YOU"), "the result");
+			int second = Value(Card("myCard2"));
+			bool won = hi ? second > first : second < first;
+			Assert.Equal(won ? "YOU WIN!" : "YOU LOSE", Text("lblWin"));
+			Assert.Equal(won ? "wincard" : "wrongcard", Card("myCard2/win"));
+			streak = won;
+			Drawn();
+		}
+		return staked;
+	}
 
 	[Fact]
 	public void GuessesWinOrLoseByTheNextCardAndFiveWinsCashOut()
@@ -39,26 +71,7 @@
 		for (int i = 0; i < 9; i++) Click("btnStakeLo");
 		Assert.Equal("$1,000", Text("lblStake"));
 
-		int guesses = 0, staked = 0;
-		bool streak = false;
-		while (Get<UISprite>("btnCashout").alpha < 1f)
-		{
-			Assert.True(++guesses < 300, "five wins in a row");
-			int first = Value(Card("myCard1"));
-			// The test guesses higher below rank 8. Equal ranks count as a loss in the won check.
-			bool hi = first < 8;
-			// A $1,000 stake is added only for a guess that starts a new streak; guesses made
-			// during a winning streak add nothing.
-			if (!streak) staked += 1000;
-			Click(hi ? "btnHi" : "btnLo");
-			Until(() => Text("lblWin").StartsWith("YOU"), "the result");
-			int second = Value(Card("myCard2"));
-			bool won = hi ? second > first : second < first;
-			Assert.Equal(won ? "YOU WIN!" : "YOU LOSE", Text("lblWin"));
-			Assert.Equal(won ? "wincard" : "wrongcard", Card("myCard2/win"));
-			streak = won;
-			Drawn();
-		}
+		int staked = PlayToCashout(1000);
 		Click("btnCashout");
 		Assert.Equal("$0", Text("lblWin"));
 		Assert.Equal(0f, Get<UISprite>("btnCashout").alpha);
@@ -72,6 +85,27 @@
 		Click("btnBack");
 		Assert.Equal("Home", EngineHost.Level);
 		Assert.Equal((250000 - staked + 32000).ToString(), PlayerPrefs.GetString("playerBankAmount"));
+	}
+
+	[Fact]
+	public void CashingOutAtARaisedStakePaysThirtyTwoStakes()
+	{
+		SignUp(Unique("xan"));
+		Click("btnHilo");
+		Drawn();
+		// One drop reaches the $1,000 floor, and one raise from there gives $2,000.
+		Click("btnStakeLo");
+		Click("btnStakeHi");
+		Assert.Equal("$2,000", Text("lblStake"));
+
+		int staked = PlayToCashout(2000);
+		Click("btnCashout");
+		Assert.Equal("$0", Text("lblWin"));
+		Assert.Equal(0f, Get<UISprite>("btnCashout").alpha);
+
+		Click("btnBack");
+		Assert.Equal("Home", EngineHost.Level);
+		Assert.Equal((250000 - staked + 32 * 2000).ToString(), PlayerPrefs.GetString("playerBankAmount"));
 	}
 
 	[Fact]
